The download list panel loses track of its own rows. If it is closed and reopened while a lesson is still downloading, the next progress callback goes to a row from the previous opening. The placeholder is hidden, but no entry is listed. After a negative progress the old rows stay on screen although their data is gone, and they can later be mixed up with another lesson's row. The rows, the lookup by lesson and the placeholder should always match the current entries, including on reopening, after a negative progress, and when progress arrives through setProgressInfo.

The panel holds the same facts in several places: a list of data entries, a list of rows, two dictionaries keyed by lessonId, and the visible state of the placeholder. They are only useful if they agree. In the present code each method that touches the entries brings some of them up to date and forgets the rest, so I want to look at where they drift apart before choosing a shape.

The first gap is in OnEnable. It clears downloadItemDataList and then loads rows from that empty list, so the loop that follows never runs, because Count is 0. Neither dictionary is cleared. Whatever lessonIds were indexed during an earlier opening remain, and they point at data that is no longer in the list and at rows that LoadItems has probably hidden or removed.

That matters because OnDownloadProgress decides between updating and adding by asking downloadItemDatasDict whether it contains the lessonId. A leftover key sends it down the update branch, which refreshes the old row and does not add to the list or load any rows. It then calls placeholder.SetActive (false) regardless.

Take lesson "12" with a progress of 0.4 when the panel closes, and 0.6 when it is opened again with the download still running. Today OnEnable empties the list and shows the placeholder, then initDownloadItem pushes 0.6. The key "12" is still there, so the stale row gets 0.6, the list stays at zero entries and the placeholder disappears. The user most likely sees an empty panel with no explanation. With the dictionaries emptied on enable, "12" is unknown, an entry is added, one row is loaded and refreshed with 0.6, and the placeholder is hidden because the count is 1.

The second gap is the negative progress case. When complete is false and progress is below zero, the handler clears the data list and returns. The rows stay visible, the dictionaries stay filled and the placeholder stays hidden, so the panel goes on showing something its own data no longer contains.

It gets worse with the next lesson. Suppose "12" is in row 0, a progress of -1 arrives, and then lesson "15" reports 0.1. The list now holds only "15", which is loaded into index 0, and the row there is probably the same object as before. The re-indexing loop writes "15" but never drops "12", so both keys can lead to one row. If "12" is then downloaded again, its progress is painted over the row for "15". With the new code the -1 leaves no rows and no keys, "15" is alone in the index, and "12" gets an entry of its own when it returns.

The common cause is that loading rows and indexing them is written out three times, in OnEnable, OnDownloadProgress and setProgressInfo, and none of the copies removes old keys. I could add two Clear calls to each copy, but that keeps three places that have to be remembered together. I prefer one method, RebuildRows, which loads the rows, empties both dictionaries, refills them from the list and sets the placeholder from the count. Each place that changes which entries exist then ends by calling it.

Another option is to drop the dictionaries and search the list on every callback. That would remove the stale keys, but the comment on the dictionaries says they exist so that progress updates need no scan, and I see no reason to give that up. The fault is in how they are refilled. It would also leave the rows on screen after a negative progress, so it would solve only half of this.

For the progress itself I split the two branches into UpdateRow, which returns false when the lesson has no row, and AddRow, which builds the entry and rebuilds. OnDownloadProgress and setProgressInfo then share the same steps. I keep them separate and do not make one method that takes every field, because setProgressInfo parses the size only when it adds an entry today. With the split, int.Parse (allsize) still runs only in that case, so a message with an odd size for a lesson already listed is handled as it is now.

setProgressInfo also has a smaller version of the same problem: it can add the first entry without touching the placeholder, which then stays visible beside the row. Since the placeholder now follows the count inside RebuildRows, that goes away without a special case. The unconditional SetActive (false) at the end of OnDownloadProgress is no longer needed either, because a row that can be updated was put there by a rebuild that already hid the placeholder.

I considered removing only the active lesson on a negative progress. The present code clears the whole list, though, so emptying is the stated intent, and I would be guessing whether the manager's lessonId still names the failed lesson at that moment. I keep the meaning and make the screen follow it. The visible difference is that rows vanish and the placeholder returns at once. Loading from an empty list is not a new demand on LoadItems, since OnEnable already does exactly that.

Some things should stay as they are. New entries keep state 1, and the size text is still the integer division by 1024 twice, so 5,500,000 gives "5M". An ordinary progress callback for a listed lesson still only refreshes one row and does not reload the list. If the manager reports a negative allProgress when the panel opens, initDownloadItem takes the same route as any other negative progress and the user sees the placeholder.

Outside callers should not notice anything beyond the behaviour above. The course tests find this panel by its type and click its clearCacheButton, and nothing in this work touches the type name or the cache clearing. The header comment and the note on the dictionaries do need new wording, because they describe where the indexing happens and what a callback can do.

A test should pin down the two sequences. One opens the panel, sends progress for a lesson, closes and reopens it during the download, and expects exactly one active row with the latest progress and an inactive placeholder. The other sends -1 after a row exists and expects no active rows and an active placeholder, then sends progress for a second lesson followed by the first and expects two rows, each with its own value. A short check that setProgressInfo hides the placeholder on its first entry would cover the last path.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of download rows in step with LessonDownloadManager. OnEnable rebuilds the rows,
- * indexes each data entry and row by lessonId, subscribes to onDownloadProgress and pushes the
- * current progress once if a download is running. Each progress callback either updates the row
- * for the active lessonId or appends a new entry and rebuilds the rows. ClickClose unsubscribes
+ * Keeps a list of download rows in step with LessonDownloadManager. OnEnable starts from an empty
+ * list, subscribes to onDownloadProgress and pushes the current progress once if a download is
+ * running. Each progress callback updates the row for the active lessonId, appends a new entry,
+ * or empties the panel when the progress is negative. RebuildRows brings rows, lessonId index
+ * and placeholder in line with the data list after each such change. ClickClose unsubscribes
  * before closing. ClearCacheClick empties the lessons folder after the user confirms.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// The two dictionaries map lessonId to data and to row, matching the lists by index, so
-	/// progress updates find their row without a scan.
+	/// progress updates find their row without a scan. Only RebuildRows fills them, and it empties
+	/// them first.
 	/// </summary>
 	Dictionary<string,DownloadItemData> downloadItemDatasDict=new Dictionary<string, DownloadItemData>(); 
 	Dictionary<string,DownloadcourseItem> downloadItemsDict=new Dictionary<string, DownloadcourseItem>(); 
@@ -51,19 +53,56 @@
 		// The data list is emptied on each enable, so entries from an earlier opening are not
 		// carried over.
 		downloadItemDataList.Clear ();
-		ResourceManager.Instance.LoadItems<DownloadcourseItem,DownloadItemData> (downloadcourseItemList, downloadItemDataList, parenTrans, true);
-		placeholder.SetActive (downloadItemDataList.Count == 0);
-		for (int i = 0; i < downloadItemDataList.Count; i++) {
-			downloadcourseItemList [i].Refresh (downloadItemDataList [i]);
-			downloadItemDatasDict [downloadItemDataList [i].lessonId] = downloadItemDataList [i];
-			downloadItemsDict [downloadItemDataList [i].lessonId] = downloadcourseItemList [i];
-		}
+		RebuildRows ();
 
 		LessonDownloadManager.Instance.onDownloadProgress += OnDownloadProgress;
 
 		// A download that began before the panel opened gets its row now, not at the next
 		// callback.
 		initDownloadItem ();
+	}
+
+	/// <summary>
+	/// Reloads the rows from the data list, then indexes them again and sets the placeholder.
+	/// Call it whenever entries are added to or removed from the list.
+	/// </summary>
+	void RebuildRows()
+	{
+		ResourceManager.Instance.LoadItems<DownloadcourseItem, DownloadItemData> (downloadcourseItemList, downloadItemDataList, parenTrans, true);
+		// The row at each index may have changed, so no old lessonId may keep pointing at one.
+		downloadItemDatasDict.Clear ();
+		downloadItemsDict.Clear ();
+		for (int i = 0; i < downloadItemDataList.Count; i++) {
+			DownloadItemData data = downloadItemDataList [i];
+			downloadcourseItemList [i].Refresh (data);
+			downloadItemDatasDict [data.lessonId] = data;
+			downloadItemsDict [data.lessonId] = downloadcourseItemList [i];
+		}
+		placeholder.SetActive (downloadItemDataList.Count == 0);
+	}
+
+	// Returns false when the lesson has no row yet.
+	bool UpdateRow(string lessonId,float progress)
+	{
+		if (!downloadItemDatasDict.ContainsKey (lessonId)) {
+			return false;
+		}
+		DownloadItemData data = downloadItemDatasDict [lessonId];
+		data.Progress = progress;
+		downloadItemsDict [lessonId].Refresh (data);
+		return true;
+	}
+
+	void AddRow(string lessonId,string lessonName,int allsize,float progress)
+	{
+		// Integer division by 1024 twice, so 5,500,000 gives "5M" and anything below 1,048,576
+		// gives "0M".
+		string allsizeStr = (allsize / 1024 / 1024).ToString () + "M";
+		// New entries start in state 1, so the row shows its progress bar.
+		DownloadItemData data = new DownloadItemData (lessonName, 1, progress, allsizeStr);
+		data.lessonId = lessonId;
+		downloadItemDataList.Add (data);
+		RebuildRows ();
 	}
 
 	void initDownloadItem()
@@ -75,10 +114,11 @@
 
 	void OnDownloadProgress(bool complete,float progress)
 	{
-		// A negative progress while not complete clears the data list and returns; rows and
-		// dictionaries are left as they are.
+		// A negative progress while not complete empties the panel, so the placeholder shows
+		// again.
 		if (!complete && progress < 0) {
 			downloadItemDataList.Clear ();
+			RebuildRows ();
 			return;
 		}
 
@@ -87,30 +127,9 @@
 		int allsize = LessonDownloadManager.Instance.allSize;
 
 
-		if (downloadItemDatasDict.ContainsKey (lessonId)) {
-			DownloadItemData data = downloadItemDatasDict [lessonId];
-			data.Progress = progress;
-			downloadItemsDict [lessonId].Refresh (data);
-		} else {
-			// Integer division by 1024 twice, so 5,500,000 gives "5M" and anything below 1,048,576
-			// gives "0M".
-			string allsizeStr = (allsize / 1024 / 1024).ToString () + "M";
-			// New entries start in state 1, so the row shows its progress bar.
-			DownloadItemData data = new DownloadItemData (lessonName, 1, progress, allsizeStr);
-			data.lessonId = lessonId;
-			downloadItemDataList.Add (data);
-			// Rows are reloaded for the whole list, then each one is refreshed and re-indexed,
-			// because the row at each index may have changed.
-			ResourceManager.Instance.LoadItems<DownloadcourseItem, DownloadItemData> (downloadcourseItemList, downloadItemDataList, parenTrans, true);
-			for (int i = 0; i < downloadItemDataList.Count; i++) {
-				downloadcourseItemList [i].Refresh (downloadItemDataList [i]);
-				string _lessonId = downloadItemDataList [i].lessonId;
-				downloadItemDatasDict [_lessonId] = downloadItemDataList [i];
-				downloadItemsDict [_lessonId] = downloadcourseItemList [i];
-			}
+		if (!UpdateRow (lessonId, progress)) {
+			AddRow (lessonId, lessonName, allsize, progress);
 		}
-
-		placeholder.SetActive (false);
 	}
 
 	void setProgressInfo (string info)
@@ -124,24 +143,9 @@
 		string allsize = infos [2];
 		string progress = infos [3];
 
-		if (downloadItemDatasDict.ContainsKey (lessonId)) {
-			DownloadItemData data = downloadItemDatasDict [lessonId];
-			data.Progress = float.Parse(progress);
-			downloadItemsDict [lessonId].Refresh (data);
-		} else {
-			string allsizeStr = (int.Parse(allsize)/1024/1024).ToString () + "M";
-			DownloadItemData data = new DownloadItemData (lessonName, 1, float.Parse(progress), allsizeStr);
-			data.lessonId = lessonId;
-
-			downloadItemDataList.Add (data);
-			ResourceManager.Instance.LoadItems<DownloadcourseItem, DownloadItemData> (downloadcourseItemList, downloadItemDataList, parenTrans, true);
-			for (int i = 0; i < downloadItemDataList.Count; i++) {
-				downloadcourseItemList [i].Refresh (downloadItemDataList [i]);
-
-				string _lessonId = downloadItemDataList [i].lessonId;
-				downloadItemDatasDict [_lessonId] = downloadItemDataList [i];
-				downloadItemsDict [_lessonId] = downloadcourseItemList [i];
-			}
+		float progressValue = float.Parse (progress);
+		if (!UpdateRow (lessonId, progressValue)) {
+			AddRow (lessonId, lessonName, int.Parse (allsize), progressValue);
 		}
 	}
 
